The closed loop torque and closed loop mechanical settings of the mechanical identification test can only be given as bare integer lists, where meaning depends entirely on position. A caller who swaps two items gets no error and the test runs with the wrong loop parameters. The order of the four mechanical values isn't even in that property's documentation.

Let callers supply both sets of parameters by name, with every value required, and carry them around as one typed value. The existing list setters must keep working exactly as they do now, and their documentation should state the expected order.

Both closed loop setters take a `List<Int32>` and give each item its meaning by index. For torque, `value[0]` becomes the proportional gain, `value[1]` the integral gain and `value[2]` the integral limit. For the mechanical loop, the four items become ttf, Ts, Kratio and T. The numbers then go straight to the native wrapper. Nothing in the type tells a caller which number belongs where, and nothing in the setter can notice a wrong arrangement.

The failure is silent because every item is the same type. Suppose someone wants a proportional gain of 500, an integral gain of 20 and an integral limit of 1000, but writes the list as 500, 1000, 20. The torque setter passes 500, 1000 and 20 to the native call, so the integral gain is 1000 and the limit is 20. No exception is thrown. For a test that exercises a motor loop, that is an unpleasant mistake to discover from the results.

The mechanical setter is worse documented than the torque one. Its summary only says that it sets the close loop mechanical parameter. The order lives in a comment inside the property, which a caller reading the generated help or a tooltip doesn't get. The local declarations even start with T, Ts and Kratio, while T is in fact the last item read. A person skimming the body could easily take the wrong order away.

What I want is a form where each number is attached to a name at the call site. I add two small value types nested in the class, `TorqueLoopParameters` and `MechanicalLoopParameters`, and a write-only property for each. A caller can then construct the torque value with `proportionalGain: 500, integralGain: 20, integralLimit: 1000`, in whatever order reads best, and the native side receives 500, 20 and 1000. Because these are ordinary values, they can also be held in a variable or handed between methods and read back by name.

I considered plain methods with three and four integer arguments. They would allow named arguments too, but would leave nothing to store or pass along as a unit, so code that keeps a tuning for later would probably fall back to a list. The types cost more lines, yet they cover both the direct call and the case where the parameters travel. The write-only properties also match the shape of the list setters.

Another option is a type with settable members and an object initializer. It forces names at the call site, which is attractive, but leaving one out compiles and silently sends zero. I prefer a constructor that requires every value and members that are read-only afterwards. The trade-off is that someone can still call the constructor with bare positional numbers and swap two of them. The parameter names do show up in editor help and can be written at the call, which the list never permits.

Being structs, the two types always have a default value, with all members zero. Assigning that default sends zeros to native code, just as a list of zeros does today. I don't treat it as an error, because I have no grounds in this code for deciding that zero is an invalid gain or limit. For the same reason the constructors do no range checking and say so; the present setters do none either, and inventing limits here could reject settings that work.

The names of the mechanical members deserve care. I keep ttf, Ts, Kratio and T exactly as the code and its comment already spell them. Expanding them into longer words would require me to assert a meaning that these lines don't establish, and a wrong expansion would be as harmful as a wrong position. The constructor parameters and the readable members share the same spelling, so nothing has to be translated between the two.

The list setters stay, since existing callers may depend on them. I don't want two independent paths to the native call, though, so each list setter builds the corresponding typed value from its items and assigns it to the new property. The native call for each loop then sits in a single place. The index mapping also sits in a single expression, with the name written beside each index, which makes it easy to check by eye.

That delegation has to preserve the error behaviour. Today a torque list with two items throws `ArgumentOutOfRangeException` when index 2 is read, and this happens before the native call. Under the new lines the arguments are evaluated left to right, the same read of `value[2]` throws the same exception, and the typed property is never assigned, so the native side still receives nothing. A three-item mechanical list fails in the same way at index 3. Items beyond the needed count are still ignored, and a null list still fails at the first index.

As a concrete check on the mechanical side, take the list 10, 100, 2, 50. At present ttf is 10, Ts is 100, Kratio is 2 and T is 50, and the native call gets them in that order. With the new lines the list becomes a `MechanicalLoopParameters` holding those same four values, and the typed property passes ttf, Ts, Kratio and T in that same order. The result for a list caller is identical. A caller using names can write T first and still have 50 arrive as the last argument.

Documentation has to move with this. The class summary says the list setters unpack parameters by position, which remains true but no longer tells the whole story, so it should mention the typed properties as well. The mechanical summary should state its four-item order where callers can read it. The comments in both list setters can point to the named alternative. I don't mark the lists as obsolete, because that would bring new warnings into builds that are correct today.

The rest of the program should be unaffected. The top-level wrapper creates this object from a test pointer, and neither the construction nor the base class relationship changes. The new names are distinct from the existing `setClosedLoopTorqueParam` and `setClosedLoopMechanicalParam`, so an existing reference can't bind to something else. One thing to confirm is that the base class has no members with the new names; that seems unlikely, and the compiler would warn about hiding if it did.

Tests should pin the order at the native boundary. For each loop, I would assign a list and a typed value with distinct numbers and check that both deliver the same arguments in the same positions, since equal numbers would hide a swap. I would also construct the typed value with its named arguments shuffled and expect the same delivery. Lastly, a list one item too short should raise `ArgumentOutOfRangeException` and leave the earlier native settings alone, and a list with an extra item should behave as if that item were absent.

@@ -7,8 +7,9 @@
 namespace MCLIB_NET
 {
     /// <summary>
-    /// Mechanical identification test. Its list setters unpack torque and mechanical loop
-    /// parameters by position.
+    /// Mechanical identification test. Torque and mechanical loop parameters can be set by name
+    /// through TorqueLoopParameters and MechanicalLoopParameters. The list setters unpack the
+    /// same parameters by position.
     /// </summary>
     public class IdentificationMechanicalTest : IObjectsTest
     {
@@ -23,6 +24,62 @@
         public delegate void EstimatedTransferFunctionReadyEventHandlerDelegate();
 
         /// <summary>
+        /// Closed loop torque parameters, each one under its own name.
+        /// </summary>
+        public struct TorqueLoopParameters
+        {
+            private readonly Int32 _i32ProportionalGain;
+            private readonly Int32 _i32IntegralGain;
+            private readonly Int32 _i32IntegralLimit;
+
+            /// <summary>
+            /// Every value is required. Values are kept as given, without range checks.
+            /// </summary>
+            public TorqueLoopParameters(Int32 proportionalGain, Int32 integralGain, Int32 integralLimit)
+            {
+                _i32ProportionalGain = proportionalGain;
+                _i32IntegralGain = integralGain;
+                _i32IntegralLimit = integralLimit;
+            }
+
+            public Int32 ProportionalGain { get { return _i32ProportionalGain; } }
+
+            public Int32 IntegralGain { get { return _i32IntegralGain; } }
+
+            public Int32 IntegralLimit { get { return _i32IntegralLimit; } }
+        }
+
+        /// <summary>
+        /// Closed loop mechanical parameters, each one under its own name.
+        /// </summary>
+        public struct MechanicalLoopParameters
+        {
+            private readonly Int32 _i32ttf;
+            private readonly Int32 _i32Ts;
+            private readonly Int32 _i32Kratio;
+            private readonly Int32 _i32T;
+
+            /// <summary>
+            /// Every value is required. Values are kept as given, without range checks.
+            /// </summary>
+            public MechanicalLoopParameters(Int32 ttf, Int32 Ts, Int32 Kratio, Int32 T)
+            {
+                _i32ttf = ttf;
+                _i32Ts = Ts;
+                _i32Kratio = Kratio;
+                _i32T = T;
+            }
+
+            public Int32 ttf { get { return _i32ttf; } }
+
+            public Int32 Ts { get { return _i32Ts; } }
+
+            public Int32 Kratio { get { return _i32Kratio; } }
+
+            public Int32 T { get { return _i32T; } }
+        }
+
+        /// <summary>
         /// The base pointer reinterpreted as an IdentificationMechanicalTest.
         /// </summary>
         unsafe private MCLIB.IdentificationMechanicalTest* _identificationMechanicalTest;
@@ -66,32 +123,31 @@
         {
             // Needs at least 3 items in the order [P, I, limit]. Fewer throws
             // ArgumentOutOfRangeException, and extra items are ignored.
-            set
-            {
-                Int32 i32dIntegralLimitInt, i32ProportionalGain, i32dIntegralGainInt;
-                i32ProportionalGain = value[0];
-                i32dIntegralGainInt = value[1];
-                i32dIntegralLimitInt = value[2];
-                MCLIB.IdentificationMechanicalTestPrimitivesWrapper.setClosedLoopTorqueParam(_identificationMechanicalTest, i32ProportionalGain, i32dIntegralGainInt, i32dIntegralLimitInt);
-            }
-        }
-
-
-        /// <summary>
-        /// Property that reports to set Close Loop Mechanical parameter used in the mechanical identification test.
+            // setTorqueLoopParameters takes the same values by name.
+            set
+            {
+                setTorqueLoopParameters = new TorqueLoopParameters(
+                    proportionalGain: value[0],
+                    integralGain: value[1],
+                    integralLimit: value[2]);
+            }
+        }
+
+
+        /// <summary>
+        /// Property that reports to set Close Loop Mechanical parameter used in the mechanical identification test ([ttf, Ts, Kratio, T])
         /// </summary>
         unsafe public List<Int32> setClosedLoopMechanicalParam
         {
-            // Needs at least 4 items. value[0] to value[3] go to native code in list order as ttf,
-            // Ts, Kratio, T.
-            set
-            {
-                Int32 i32T, i32Ts, i32Kratio;
-                Int32 i32ttf = value[0];
-                i32Ts = value[1];
-                i32Kratio = value[2];
-                i32T = value[3];
-                MCLIB.IdentificationMechanicalTestPrimitivesWrapper.setClosedLoopMechanicalParam(_identificationMechanicalTest, i32ttf, i32Ts, i32Kratio, i32T);
+            // Needs at least 4 items. Fewer throws ArgumentOutOfRangeException, and extra items
+            // are ignored. setMechanicalLoopParameters takes the same values by name.
+            set
+            {
+                setMechanicalLoopParameters = new MechanicalLoopParameters(
+                    ttf: value[0],
+                    Ts: value[1],
+                    Kratio: value[2],
+                    T: value[3]);
             }
         }
 
@@ -180,6 +236,30 @@
             }
         }
         
+        /// <summary>
+        /// Property that sets the closed loop torque parameters by name
+        /// </summary>
+        unsafe public TorqueLoopParameters setTorqueLoopParameters
+        {
+            set
+            {
+                // Write-only and passed unchanged. setClosedLoopTorqueParam also ends up here.
+                MCLIB.IdentificationMechanicalTestPrimitivesWrapper.setClosedLoopTorqueParam(_identificationMechanicalTest, value.ProportionalGain, value.IntegralGain, value.IntegralLimit);
+            }
+        }
+
+        /// <summary>
+        /// Property that sets the closed loop mechanical parameters by name
+        /// </summary>
+        unsafe public MechanicalLoopParameters setMechanicalLoopParameters
+        {
+            set
+            {
+                // Write-only and passed unchanged. setClosedLoopMechanicalParam also ends up here.
+                MCLIB.IdentificationMechanicalTestPrimitivesWrapper.setClosedLoopMechanicalParam(_identificationMechanicalTest, value.ttf, value.Ts, value.Kratio, value.T);
+            }
+        }
+
         //======================= Functions =======================
 
         //======================= PrivateCallbacks_getter_setter =======================
